Link and unlink operations on a form link field can lose each other's results. When a second operation starts before the first has been stored, both work from the same stored ids, and whichever finishes last overwrites the other. An issue or document the user just linked then drops out of the field, although the history says it was added. Overlapping operations made through one controller must all be kept, whatever type of item each handles. A failed operation must not block later ones, and operations that do not overlap must store and announce what they do today.

All six public methods have the same shape. Each reads the latest metadata of the field, takes the three id lists from it, changes one of them, and awaits AddFieldHistoryAsync with all three lists plus the collected LinkEvent entries. The read is awaited and so is the write, which leaves room for a second call on the same controller to start in between. Nothing in these methods stops that call from reading the same metadata.

That is harmful because every history entry is a full snapshot. LinkIssuesAsync does not store only "B was added"; it stores the complete issue list together with process and document lists it merely carries over. A call that started from an older read therefore writes back old contents for all three lists, including the two it never meant to touch.

Take a field whose stored issues are [A] with no documents. LinkIssuesAsync with [B] and LinkDocumentsAsync with [D] start close together and both read that state. The first stores issues [A, B] and no documents. The second then stores issues [A] and documents [D]. B is gone from the latest snapshot, even though the earlier entry holds an Add event for it and a LinkingEvent went out. No error appears anywhere.

Under the new code the second call waits until the first write has finished. It then reads issues [A, B], adds D to the document list, and stores issues [A, B] with documents [D]. The same holds for unlinking: if A is being removed while B is being added, the later call starts from whatever the earlier one stored, so neither A comes back nor B disappears.

The protected stretch has to cover the read, the computation and the write together. Guarding only the write would order the writes but still let the second one carry stale lists. A lock statement cannot contain an await, so I use a SemaphoreSlim with a single slot and wait for it with WaitAsync. That keeps the calling thread free, which probably matters since this controller serves view models.

I could wrap each of the six bodies in its own wait, try and finally. That would make six copies of a rule where one forgotten release blocks the field for good. The bodies differ only in the item type and in whether they call Add or Remove on the set, so I move the whole cycle into one private method, UpdateLinksAsync, which takes the LinkAction, the LinkType and the ids. Each public method keeps its log line, its signature and its event.

An alternative would be to keep the current id lists in a field of the controller and apply changes there. I reject it because the controller would then hold a second record of what is linked, which goes stale as soon as another part of the program adds history to the same field. Reading the stored history inside the guarded stretch keeps that history as the only source.

Waiting introduces a smaller problem of its own. Today the issues sequence is enumerated for the log line, again in the loop, and is passed on to LinkingEvent.From. If a call has to queue, the caller's collection may change before its turn, and the logged ids, the stored ids and the announced items could disagree. Each public method therefore copies its input to a list before doing anything else. Assigning the copy back to the parameter keeps its static type, so the LinkingEvent.From calls stay as they are. Subscribers receive the copy rather than the caller's own sequence, with the same items in the same order.

The rules for a single operation stay the same. With stored issues [A], linking [A, B, B] gives one Add event for B and a stored list of [A, B], both now and afterwards, because the ids still pass through a HashSet whose Add returns false for ones it already holds. Unlinking [B, C] from [A, B] still gives one Remove event for B and leaves [A]. An entry is also still written when no id changes; skipping it might be sensible, but it would alter the recorded history and is not part of this problem.

The two lists an operation does not handle deserve some care. It would be shorter to build a HashSet for all three, but that would drop any duplicate ids that happen to be in the stored data of the other types. I keep those lists as read and build a set only for the type being changed. A field without history still starts from empty lists, since the metadata is null in that case and the fallback applies to each list.

Failure is the other case that matters. If the read or the write throws, the finally block releases the semaphore, the exception reaches the caller through the awaited task, and no LinkingEvent is sent, as today. The next waiting operation then runs normally from the latest stored entry. The semaphore needs no disposal here, because only WaitAsync and Release are used and its wait handle is never requested.

I raise the LinkingEvent after the semaphore is released, not inside the guarded stretch. A subscriber that reacts by linking or unlinking something else then finds the slot free, unless another call has already taken it, and cannot end up waiting for the very operation that is notifying it. The cost is that, off a single-threaded context, two events could in principle arrive in a different order than their writes. Each event still follows its own write, which is what the present code offers.

There are limits I accept. The semaphore belongs to one controller, and the view model module resolves a factory that produces a FormLinkFieldController from a form context and a field template. Two controllers made for the same field would still not wait for each other; closing that gap probably belongs in the history service. The fix also relies on a read after a finished write returning the new entry. Consecutive calls already depend on this, but it should be checked against the service.

A test should use a fake service whose write completes only on demand. It starts LinkIssuesAsync with [B], then LinkDocumentsAsync with [D], and asserts that the second read does not happen before the first write completes and that the final entry has issues [A, B] and documents [D]. A second test makes the first write fail and checks that the next operation still stores its result. A third changes the caller's list while its call is queued and expects the stored ids and the event to match the list as first passed in. The comment in AddFieldHistoryAsync about public callers awaiting the task also needs rewording, since UpdateLinksAsync becomes the one that awaits it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Business.Contract.Factory.Form.Field.History.MetaData;
 using Business.Contract.Helper.Field.Form;
@@ -45,6 +46,12 @@
         /// </summary>
         private readonly ISubject<LinkingEvent> _linkingEventsSubject;
 
+        /// <summary>
+        /// Admits one operation at a time. Every history entry is a full snapshot, so an operation
+        /// that read before another one's write would overwrite that write with old id lists.
+        /// </summary>
+        private readonly SemaphoreSlim _updateSemaphore;
+
         public FormLinkFieldController(
             ILogger logger,
             IFormFieldService formFieldService,
@@ -68,6 +75,7 @@
             _formContext = formContext;
 
             _linkingEventsSubject = new Subject<LinkingEvent>();
+            _updateSemaphore = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -78,38 +86,12 @@
 
         public async Task LinkIssuesAsync(IEnumerable<IIssue> issues)
         {
-            // The issues sequence is enumerated here, again in the loop below, and is then passed
-            // to LinkingEvent.From, so a lazily built sequence is evaluated more than once.
+            // Every public method copies its input first: the operation may have to wait, and the
+            // caller's sequence could change or be evaluated again in the meantime.
+            issues = issues.ToList();
             _logger.Debug($"LinkIssuesAssync [{String.Join(",", issues.Select(i => i.Id))}]");
 
-            // This is null when the field has no history yet, and then every list below starts
-            // empty.
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            // The set rejects duplicates. Add returns false both for ids already linked and for
-            // ids repeated in the input. For example, stored {A} with input [A, B, B] yields one
-            // Add event for B and a stored set of {A, B}.
-            var issueIds = new HashSet<string>(latestMetaData?.IssueIds ?? Enumerable.Empty<string>());
-            // The other two lists pass through unchanged, because each snapshot must carry all
-            // three lists in full.
-            var processIds = latestMetaData?.ProcessIds ?? new List<string>();
-            var documentIds = latestMetaData?.DocumentIds ?? new List<string>();
-            var changes = new List<LinkEvent>();
-            foreach (var issue in issues)
-            {
-                if (issueIds.Add(issue.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Add,
-                        Type = LinkType.Issue,
-                        Value = issue.Id
-                    });    
-                }
-            }
-
-            // A history entry is written even when changes is empty, for example when every issue
-            // was already linked.
-            await AddFieldHistoryAsync(issueIds.ToList(), processIds, documentIds, changes);
+            await UpdateLinksAsync(LinkAction.Add, LinkType.Issue, issues.Select(i => i.Id).ToList());
 
             // The event carries the whole input sequence, including issues that were already
             // linked and produced no change.
@@ -118,29 +100,10 @@
 
         public async Task LinkProcessesAsync(IEnumerable<IProcess> processes)
         {
+            processes = processes.ToList();
              _logger.Debug($"LinkProcessesAssync [{String.Join(",", processes.Select(i => i.Id))}]");
 
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            var issueIds = latestMetaData?.IssueIds ?? new List<string>();
-            // Same pattern as LinkIssuesAsync, applied to process ids, with the issue and document
-            // lists kept as they were.
-            var processIds = new HashSet<string>(latestMetaData?.ProcessIds ?? Enumerable.Empty<string>());
-            var documentIds = latestMetaData?.DocumentIds ?? new List<string>();
-            var changes = new List<LinkEvent>();
-            foreach (var process in processes)
-            {
-                if (processIds.Add(process.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Add,
-                        Type = LinkType.Process,
-                        Value = process.Id
-                    });    
-                }
-            }
-            
-            await AddFieldHistoryAsync(issueIds, processIds.ToList(), documentIds, changes);
+            await UpdateLinksAsync(LinkAction.Add, LinkType.Process, processes.Select(i => i.Id).ToList());
 
             // The null fills the issue position so that the processes go in as the next argument.
             _linkingEventsSubject.OnNext(LinkingEvent.From(LinkingAction.Link, null, processes));
@@ -148,29 +111,10 @@
 
         public async Task LinkDocumentsAsync(IEnumerable<ILinkedDocument> documents)
         {
+            documents = documents.ToList();
             _logger.Debug($"LinkDocumentsAsync [{String.Join(",", documents.Select(i => i.Id))}]");
 
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            var issueIds = latestMetaData?.IssueIds ?? new List<string>();
-            var processIds = latestMetaData?.ProcessIds ?? new List<string>();
-            // Same pattern again for document ids; issue and process lists are carried over
-            // unchanged.
-            var documentIds = new HashSet<string>(latestMetaData?.DocumentIds ?? Enumerable.Empty<string>());
-            var changes = new List<LinkEvent>();
-            foreach (var document in documents)
-            {
-                if (documentIds.Add(document.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Add,
-                        Type = LinkType.Document,
-                        Value = document.Id
-                    });    
-                }
-            }
-
-            await AddFieldHistoryAsync(issueIds, processIds, documentIds.ToList(), changes);
+            await UpdateLinksAsync(LinkAction.Add, LinkType.Document, documents.Select(i => i.Id).ToList());
 
             // Two nulls fill the issue and process positions so the documents go in as the third
             // argument.
@@ -179,32 +123,10 @@
 
         public async Task UnlinkIssuesAsync(IEnumerable<IIssue> issues)
         {
+            issues = issues.ToList();
             _logger.Debug($"UnlinkIssuesAssync [{String.Join(",", issues.Select(i => i.Id))}]");
 
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            // Unlinking works on a set copy of the stored ids, like linking, with the other two
-            // lists kept unchanged.
-            var issueIds = new HashSet<string>(latestMetaData?.IssueIds ?? Enumerable.Empty<string>());
-            var processIds = latestMetaData?.ProcessIds ?? new List<string>();
-            var documentIds = latestMetaData?.DocumentIds ?? new List<string>();
-            var changes = new List<LinkEvent>();
-            foreach (var issue in issues)
-            {
-                // Remove returns false for ids that are not linked, so they produce no event. For
-                // example, stored {A, B} with input [B, C] yields one Remove event for B and a
-                // stored set of {A}.
-                if (issueIds.Remove(issue.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Remove,
-                        Type = LinkType.Issue,
-                        Value = issue.Id
-                    });    
-                }
-            }
-
-            await AddFieldHistoryAsync(issueIds.ToList(), processIds, documentIds, changes);
+            await UpdateLinksAsync(LinkAction.Remove, LinkType.Issue, issues.Select(i => i.Id).ToList());
 
             // The event reports every issue passed in, even those that were not linked.
             _linkingEventsSubject.OnNext(LinkingEvent.From(LinkingAction.Unlink, issues));
@@ -212,62 +134,64 @@
 
         public async Task UnlinkProcessesAsync(IEnumerable<IProcess> processes)
         {
+            processes = processes.ToList();
             _logger.Debug($"UnlinkProcessesAssync [{String.Join(",", processes.Select(i => i.Id))}]");
             
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            var issueIds = latestMetaData?.IssueIds ?? new List<string>();
-            var processIds = new HashSet<string>(latestMetaData?.ProcessIds ?? Enumerable.Empty<string>());
-            var documentIds = latestMetaData?.DocumentIds ?? new List<string>();
-            var changes = new List<LinkEvent>();
-            foreach (var process in processes)
-            {
-                // Process ids that are not currently linked are skipped without recording an
-                // event.
-                if (processIds.Remove(process.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Remove,
-                        Type = LinkType.Process,
-                        Value = process.Id
-                    });    
-                }
-            }
-            
-            await AddFieldHistoryAsync(issueIds, processIds.ToList(), documentIds, changes);
+            await UpdateLinksAsync(LinkAction.Remove, LinkType.Process, processes.Select(i => i.Id).ToList());
 
             _linkingEventsSubject.OnNext(LinkingEvent.From(LinkingAction.Unlink, null, processes));
         }
 
         public async Task UnlinkDocumentsAsync(IEnumerable<ILinkedDocument> documents)
         {
+            documents = documents.ToList();
             _logger.Debug($"UnlinkDocumentsAsync [{String.Join(",", documents.Select(i => i.Id))}]");
 
-            var latestMetaData = await GetLatestFieldMetaDataAsync();
-            var issueIds = latestMetaData?.IssueIds ?? new List<string>();
-            var processIds = latestMetaData?.ProcessIds ?? new List<string>();
-            var documentIds = new HashSet<string>(latestMetaData?.DocumentIds ?? Enumerable.Empty<string>());
-            var changes = new List<LinkEvent>();
-            foreach (var document in documents)
-            {
-                // Document ids that are not currently linked are skipped without recording an
-                // event.
-                if (documentIds.Remove(document.Id))
-                {
-                    changes.Add(new LinkEvent
-                    {
-                        Action = LinkAction.Remove,
-                        Type = LinkType.Document,
-                        Value = document.Id
-                    });    
-                }
-            }
-
-            await AddFieldHistoryAsync(issueIds, processIds, documentIds.ToList(), changes);
+            await UpdateLinksAsync(LinkAction.Remove, LinkType.Document, documents.Select(i => i.Id).ToList());
 
             // The two nulls place the documents in the third argument position, matching
             // LinkDocumentsAsync.
             _linkingEventsSubject.OnNext(LinkingEvent.From(LinkingAction.Unlink, null, null, documents));
+        }
+
+        /// <summary>
+        /// Adds or removes the ids in the stored list of the given type and writes the resulting
+        /// snapshot. The semaphore is held from the read until the write has finished.
+        /// </summary>
+        private async Task UpdateLinksAsync(LinkAction action, LinkType type, IReadOnlyList<string> ids)
+        {
+            await _updateSemaphore.WaitAsync();
+            try
+            {
+                // This is null when the field has no history yet, and then every list starts empty.
+                var latestMetaData = await GetLatestFieldMetaDataAsync();
+                IReadOnlyList<string> issueIds = latestMetaData?.IssueIds ?? new List<string>();
+                IReadOnlyList<string> processIds = latestMetaData?.ProcessIds ?? new List<string>();
+                IReadOnlyList<string> documentIds = latestMetaData?.DocumentIds ?? new List<string>();
+                var linkedIds = new HashSet<string>(
+                    type == LinkType.Issue ? issueIds : type == LinkType.Process ? processIds : documentIds);
+                var changes = new List<LinkEvent>();
+                foreach (var id in ids)
+                {
+                    // Add returns false for ids already linked, Remove for ids not linked; neither
+                    // produces an event.
+                    if (action == LinkAction.Add ? linkedIds.Add(id) : linkedIds.Remove(id))
+                    {
+                        changes.Add(new LinkEvent { Action = action, Type = type, Value = id });
+                    }
+                }
+
+                // The entry carries all three lists in full and is written even without changes.
+                await AddFieldHistoryAsync(
+                    type == LinkType.Issue ? linkedIds.ToList() : issueIds,
+                    type == LinkType.Process ? linkedIds.ToList() : processIds,
+                    type == LinkType.Document ? linkedIds.ToList() : documentIds,
+                    changes);
+            }
+            finally
+            {
+                _updateSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -304,8 +228,8 @@
                 changes
             );
             var value = _formFieldTemplateHelper.SerializeFieldHistoryValue(_linkFieldTemplate.Template, latestMetaData);
-            // The service task is returned without awaiting; every public caller awaits it before
-            // raising its LinkingEvent.
+            // The service task is returned without awaiting; UpdateLinksAsync awaits it before
+            // letting the next operation in.
             return _formFieldService.AddFormFieldHistoryAsync(
                 _formContext.Form,
                 new StringBasedFormFieldHistoryInfo(_linkFieldTemplate.Template, value, latestMetaData));
